Saving the leaderboard is not crash-safe, and a damaged save file costs every score. `saveLeaderboard` truncates the live file and writes into it in place, so a save that stops partway leaves broken XML. On the next load, `readLeaderboard` deletes any file it cannot parse and starts from an empty list.

Saves should never destroy the last good copy until the new one is complete. A load that finds the live file damaged or missing should recover the most recent intact scores and make them the live file again. The callers' API, the XML format and the ordering and cap rules must not change.

Today `saveLeaderboard` opens the file returned by `getFileName()` with `FileMode.Create`. That mode truncates the file at once, and the XmlSerializer then writes into it. Between the truncation and `fs.Close()` the only copy of the scores on disk is partial or empty. If the process is killed in that window, or the device loses power, the file is left holding a fragment of XML.

`readLeaderboard` reacts to such a fragment harshly. XmlSerializer reports malformed input as an InvalidOperationException, not a SerializationException, so the failure lands in the generic `catch (Exception x)` branch. That branch prints the reason, closes the stream and calls `File.Delete(getFileName())`. Control then falls through to the sort and trim on whatever `_scoreInfos` already held, which on a fresh start is the empty list.

The scoreInfos getter returns that empty list. The next accepted `addLeaderboard` then writes a one-entry file over the top. Take a saved board of 900, 500 and 300 and a save of a fourth score that stops halfway. Under the present lines the next launch shows an empty board, and the old file is gone.

The same loss follows from any other kind of damage to the file. Deleting the corrupt file is a reasonable way to stop the same parse failure from repeating. The real gap is that nothing else is kept to fall back on.

What I want is the usual write-then-swap pattern. Serialize into a temporary file next to the live one. Only once that stream is closed, copy the current live file to a backup, remove the live file, and move the temporary file into its place. I will add `getTempFileName()` and `getBackupFileName()` beside `getFileName()`, each derived from it with a fixed suffix, so all three follow `fileName` and `Application.persistentDataPath`.

I considered `File.Replace`, which does the swap in one call. It is not supported evenly on every platform Unity targets, while Copy, Delete and Move behave everywhere. Splitting the swap leaves one short window between deleting the live file and moving the temporary file in. The read side covers that window.

Loading becomes a search over three candidates in a fixed order: the live file, then the temporary file, then the backup. The temporary file comes second because, if it exists while the live file is missing, it is the newest complete save. A temporary file is only moved in after its stream has closed, and the live file is only deleted after that. The backup holds the save before that.

A temporary file can also be stale and partial: the very first save may have stopped mid-write, or a serialization error may have left one behind. In that case parsing fails and it is deleted like any other damaged candidate. A stale temporary file next to a good live file is never read, because the live file wins first. The next save overwrites it anyway, since it is opened with `FileMode.Create`.

Per-file reading moves into a small helper that returns whether the load succeeded. It keeps both catch branches, the exact "Failed to deserialize. Reason: " message, and the close-then-delete of a damaged file. The only difference is that it acts on the path it was given.

Deleting a damaged backup is deliberate. Its only value is recovery, and removing it stops the getter from printing the same failure on every access. The getter rereads whenever the list is empty, and that is still the case.

When the winning candidate is not the live file, and only then, `readLeaderboard` calls `saveLeaderboard` after sorting and trimming. This writes the recovered list back as the live file, so the next start reads it directly and the backup is not the only copy. At that point the live file is either missing or has just been deleted as damaged. The swap therefore skips the copy-to-backup step and simply moves the new temporary file in, and the existing backup stays untouched. `saveLeaderboard` still writes nothing for an empty list, so recovering an empty list does not create a file.

One behavioural detail shifts slightly. Before, a SerializationException returned early without sorting, while other failures fell through to the sort and trim. Now, whenever at least one candidate file exists, the sort and trim run on whatever list results. This is harmless because sorting an already sorted or empty list changes nothing, and I will mend the comment above the sort to say so. When no candidate exists at all, the method still returns early as before. The cap behaviour is unchanged: with the default cap of 24, a file holding 30 entries still keeps its top 24.

Back to the 900, 500, 300 board, where a save of a fourth score (400, say) stops mid-write. Under the new lines that half-written XML sits only in the temporary file, and the live file still holds 900, 500 and 300, so the next launch shows those three. Now take a live file damaged some other way while a backup holds 900 and 500. The live file fails to parse and is deleted, the backup loads, and the list 900, 500 is written back as the live file. The board shows two entries instead of none.

The public surface stays the same. `addLeaderboard`, `saveLeaderboard`, `readLeaderboard`, `scoreInfos` and `highLeader` keep their signatures, and the XML written is the same serialization of the same list type, so existing files load unchanged. The eviction and tie rules, such as a new 30 taking the place of the lowest 30 and a 20 being dropped, are untouched. The added files share the live file's name plus a suffix, so they live under `persistentDataPath` as before.

A test should pin down three cases. First, writing garbage into the live file while a valid backup exists leads to the backup's entries being loaded and a live file existing again afterwards. Second, a missing live file next to a complete temporary file loads the temporary file's entries. Third, a save with an existing live file leaves the previous contents in the backup.

@@ -2,7 +2,9 @@
  * Keeps a capped list of ScoreInfo entries, saved as XML, and builds one UI item per entry in an
  * ItemsBar3d. The list loads lazily: the scoreInfos getter reads the file whenever the list in
  * memory is empty. addLeaderboard saves after each accepted entry. Entries are kept in descending
- * score order, so index 0 is the top score.
+ * score order, so index 0 is the top score. Saves go to a temporary file first and the previous
+ * file is kept as a backup, so a save cut short or a damaged file falls back to the last good copy
+ * instead of losing every score.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
 
     public string getFileName() { return Application.persistentDataPath + "/" + fileName; }
+    public string getTempFileName() { return getFileName() + ".tmp"; }
+    public string getBackupFileName() { return getFileName() + ".bak"; }
 
     void Awake() {
         if(itemsBar == null) {
@@ -84,7 +88,9 @@
     public void saveLeaderboard() {
         // An empty list is never written, so an existing file is not overwritten with nothing.
         if(_scoreInfos != null && _scoreInfos.Count>0) {
-            FileStream fs = new FileStream(getFileName(), FileMode.Create);
+            // The full list goes to a temporary file first; the live file is only touched once that
+            // write has finished, so a save cut short leaves the previous file in place.
+            FileStream fs = new FileStream(getTempFileName(), FileMode.Create);
             try {
                 XmlSerializer xmlS = new XmlSerializer(_scoreInfos.GetType());
                 xmlS.Serialize(fs, _scoreInfos);
@@ -94,44 +100,84 @@
             } finally {
                 fs.Close();
             }
-        }
+            replaceWithTemp();
+        }
+    }
+    void replaceWithTemp() {
+        string mainName = getFileName();
+        // The last good file becomes the backup before the new one takes its place.
+        if(File.Exists(mainName)) {
+            File.Copy(mainName, getBackupFileName(), true);
+            File.Delete(mainName);
+        }
+        File.Move(getTempFileName(), mainName);
     }
     public void readLeaderboard() {
-        if(File.Exists(getFileName()) == false) {
+        // The live file comes first. A temporary file only outlives a save that stopped between
+        // removing the old file and moving the new one in; the backup holds the save before that.
+        string mainName = getFileName();
+        string[] candidates = { mainName, getTempFileName(), getBackupFileName() };
+        string loadedFrom = null;
+        bool anyFound = false;
+        foreach(string name in candidates) {
+            if(File.Exists(name) == false) {
+                continue;
+            }
+            anyFound = true;
+            if(readLeaderboardFile(name)) {
+                loadedFrom = name;
+                break;
+            }
+        }
+        if(anyFound == false) {
             return;
         }
-        FileStream fs = new FileStream(getFileName(), FileMode.Open);
+
+        // Runs whenever any saved file was found, loaded or not; with the default cap, a file
+        // holding 30 entries keeps its top 24.
+        _scoreInfos.Sort(compare);
+        if(_scoreInfos.Count > maxCount) {
+            _scoreInfos.RemoveRange(maxCount, _scoreInfos.Count - maxCount);
+        }
+
+        // A list recovered from the temporary or backup file is written back as the live file, so
+        // the next start reads it directly.
+        if(loadedFrom != null && loadedFrom != mainName) {
+            saveLeaderboard();
+        }
+    }
+    /// <summary>
+    /// Loads one saved file into _scoreInfos. A file that cannot be read is deleted, so it is not
+    /// tried again.
+    /// </summary>
+    bool readLeaderboardFile(string name) {
+        FileStream fs = new FileStream(name, FileMode.Open);
         try {
             XmlSerializer xmlS = new XmlSerializer(_scoreInfos.GetType());
             _scoreInfos =(List<ScoreInfo>)xmlS.Deserialize(fs);
+            return true;
         }
         catch (SerializationException x) {
             print("Failed to deserialize. Reason: " + x.Message);
             fs.Close();
-            File.Delete(getFileName());
-            return;
+            File.Delete(name);
+            return false;
         }
         catch (Exception x) {
             print("Failed to deserialize. Reason: " + x.Message);
             fs.Close();
-            File.Delete(getFileName());
+            File.Delete(name);
+            return false;
         }
         finally {
             fs.Close();
         }
-
-        // Runs after a successful load or a failure other than SerializationException; with the
-        // default cap, a file holding 30 entries keeps its top 24.
-        _scoreInfos.Sort(compare);
-        if(_scoreInfos.Count > maxCount) {
-            _scoreInfos.RemoveRange(maxCount, _scoreInfos.Count - maxCount);
-        }
     }
 
     public List<ScoreInfo> scoreInfos {
         get {
-            // An empty list also triggers a read, so each access rereads an existing file until an
-            // entry is added or loaded.
+            // An empty list also triggers a read, so each access rereads any saved file that still
+            // exists until an entry is added or loaded.
             if(_scoreInfos==null || _scoreInfos.Count == 0) {
                 readLeaderboard();
             }
